The travel expense evaluation settings can hold an interval of Unbekannt, which is what they get when the user has no aggregation interval selected. Nothing on the settings says so, and every screen has to compare the enum itself. The settings should tell directly, in a bindable way, whether an interval is chosen. The stored JSON must stay as it is.

The settings object carries an aggregation interval, and its setter does nothing beyond handing the value to SetProperty. Any enum value is accepted, including Unbekannt. That value really occurs: the view model for these settings writes Unbekannt when its selected interval is null. From then on the object holds an interval that cannot be aggregated by, and the only way to notice is to know that one enum member means "nothing chosen" and compare against it. I want the settings to answer that question themselves, so a save button or a hint can bind to it.

The simplest form would be a computed getter comparing the interval with Unbekannt. It would always be correct when read, but a binding on it would not learn of a change, because the present setter only passes on the interval's own field. Raising a second notification by hand would need a base class method whose name I would have to check. So I give the answer its own backing field and a private setter that uses SetProperty exactly as the interval does, and I update it from the interval's setter. Rejecting Unbekannt in the setter is no option either, since the view model legitimately assigns it today.

With the present lines, assigning Unbekannt stores it and leaves the object with no further sign. With the new lines the same assignment still stores Unbekannt, and IstIntervallGewaehlt becomes false. Assigning ZeitraumMonatlich stores that value and makes it true. Clear sets the monthly interval, so a cleared object reports true; CopyFrom takes over the source's interval, so copying from an object with Unbekannt reports false. Both probably assign through the property rather than the field, which is what keeps the two values in step, and that is worth confirming.

The new property is derived, so it must not end up in saved settings or in requests. JsonIgnore keeps it out, and reading JSON that contains an interval should set it through the interval's setter. There is one ordering detail: the interval is stored first and the flag follows. A handler reacting to the interval's notification could therefore still read the old flag, so whoever needs the flag should listen to its own notification. The opposite order would only move the same gap to handlers of the flag. A numeric value outside the enum counts as chosen, because only Unbekannt is treated as missing; validating undefined numbers is a different matter.

A test should pin down that a new object reports true, that assigning Unbekannt turns it to false and a real interval turns it back, and that a change notification for the flag arrives in both directions. It should also copy from an object holding Unbekannt, and check that the serialized text contains the interval but no entry for the flag.

@@ -1,5 +1,7 @@
 /*
  * Holds the travel expense evaluation settings: the base settings plus an aggregation interval.
+ * IstIntervallGewaehlt follows the interval and tells whether one is chosen, that is, whether it
+ * differs from Unbekannt. It is meant for bindings and is not written to JSON.
  * Clear resets the base, then sets the monthly interval and the Reisekosten template. CopyFrom
  * copies the base values, then the interval and the template, from one instance or from the first
  * entry of a list, and resets on null or empty input.
@@ -60,7 +62,25 @@
         public MyGlobalEnums.eAuswertungsintervallListen Auswertungsintervall
         {
             get => _auswertungsintervall;
-            set => SetProperty(ref _auswertungsintervall, value);
+            set
+            {
+                SetProperty(ref _auswertungsintervall, value);
+                // Kept in step here, so that bindings are notified of both values.
+                IstIntervallGewaehlt = value != MyGlobalEnums.eAuswertungsintervallListen.Unbekannt;
+            }
+        }
+
+        // Ob ein Intervall zur Aggregierung gewählt ist
+        private bool _istIntervallGewaehlt;
+        /// <summary>
+        /// False while the interval is Unbekannt, true for every other value.
+        /// Derived from Auswertungsintervall, therefore not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IstIntervallGewaehlt
+        {
+            get => _istIntervallGewaehlt;
+            private set => SetProperty(ref _istIntervallGewaehlt, value);
         }
 
         /// <summary>
